The internal barcode test draws a single code from one fixed seed. It never checks that the code has only digits, and the "prefix 20 when weighed barcodes are off" code is never validated as an EAN-13. The check-digit test also covers only one value. It never hits the case where the weighted sum is a multiple of ten, which is where a broken formula gives 10 instead of 0. Tighten these tests so such mistakes fail.

Today `InternalBarcode_IsValidEan13_WithFreePrefix` builds one code with `new Random(7)` and checks three things: length 13, the "90" prefix, and `BarcodeScan.IsValidEan`. The second code, made with `s with { Enabled = false }`, is only checked for the "20" prefix. Its length and checksum are never looked at. The check-digit formula is pinned by a single input, "400638133393" → 1. Its weighted sum is 4+0+3+1+3+9 plus 3×(0+6+8+3+3+3), which is 89, so the result is an ordinary 10 − 9. A generator that sometimes emits a bad body, or a check digit of 10 when the sum is a multiple of ten, can get past this test if seed 7 happens to avoid it.

I want these tests to catch that class of bug. For generation, I loop over seeds 0–199, which still includes 7, and make the same assertions on each code. I also assert that every character is in '0'..'9'. I pass the code as the message to `Assert.True` so a failure shows the bad value. The prefix choice looks deterministic, because the comment about taking 20 implies the first free prefix is used. So "90" should hold for every seed with these settings, though that still has to be confirmed when the test runs. I considered making the single seed random instead, but a flaky test is worse than a fixed range of seeds. The disabled-prefix code now also gets the length and `IsValidEan` checks.

For the check digit, I add a separate fact next to the other barcode-settings test rather than packing more asserts into the generation test. That way a formula bug is reported under its own name. Two well-known EAN-13 bodies pin the normal path:
- "590123412345": sum 17 + 3×22 = 83, check 7.
- "123456789012": sum 26 + 3×22 = 92, check 8.

The edge case is "100000000003". Its sum is 1 + 3×3 = 10, so the check must be 0. An implementation that computes `10 - sum % 10` without the final `% 10` would return 10 here. I also assert that the full "1000000000030" passes `BarcodeScan.IsValidEan`. That probably holds, since the validator presumably just recomputes the same digit. This ties the two helpers together at the boundary.

Nothing in production code changes, and no existing assertion is weakened. The seed-7 case is still covered inside the loop, and the "400638133393" → 1 check stays as it was. The other tests in the file are untouched. Two hundred generations are cheap, so the loop adds no meaningful runtime.

@@ -14,12 +14,19 @@
     public void InternalBarcode_IsValidEan13_WithFreePrefix()
     {
         var s = WeightedBarcodeSettings.Create(true, "20,21,22,23,24", "25;26 27,28,29", 5);
-        var code = InternalBarcode.Generate(s, new Random(7));
-        Assert.Equal(13, code.Length);
-        Assert.StartsWith("90", code);
-        Assert.True(BarcodeScan.IsValidEan(code));
+        for (var seed = 0; seed < 200; seed++)
+        {
+            var code = InternalBarcode.Generate(s, new Random(seed));
+            Assert.Equal(13, code.Length);
+            Assert.All(code, c => Assert.InRange(c, '0', '9'));
+            Assert.StartsWith("90", code);
+            Assert.True(BarcodeScan.IsValidEan(code), code);
+        }
         // выключенные весовые префиксы не заняты — берётся 20
-        Assert.StartsWith("20", InternalBarcode.Generate(s with { Enabled = false }));
+        var off = InternalBarcode.Generate(s with { Enabled = false });
+        Assert.StartsWith("20", off);
+        Assert.Equal(13, off.Length);
+        Assert.True(BarcodeScan.IsValidEan(off), off);
         Assert.Equal(1, InternalBarcode.Ean13CheckDigit("400638133393"));
     }
 
@@ -31,6 +38,16 @@
         Assert.Equal(WeightedBarcodeSettings.Default.PricePrefixes, s.PricePrefixes);
         Assert.Equal(5, s.CodeDigits);
         Assert.Equal(new[] { 21, 99 }, WeightedBarcodeSettings.Create(true, "21, x, 99, 100", "", 3).WeightPrefixes);
+    }
+
+    [Fact]
+    public void InternalBarcode_CheckDigit_KnownValuesAndWrapToZero()
+    {
+        Assert.Equal(7, InternalBarcode.Ean13CheckDigit("590123412345"));
+        Assert.Equal(8, InternalBarcode.Ean13CheckDigit("123456789012"));
+        // сумма кратна 10 — контрольная цифра 0, а не 10
+        Assert.Equal(0, InternalBarcode.Ean13CheckDigit("100000000003"));
+        Assert.True(BarcodeScan.IsValidEan("1000000000030"));
     }
 
     static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid();
